The pages of the settings window can only be switched by activating the buttons on the left, so someone working in a page from the keyboard has to move focus back to that column every time. Ctrl+Tab and Ctrl+Shift+Tab should go to the next and previous page, wrapping at the ends, and Ctrl+1 to Ctrl+5, on the number row or the numeric pad, should open a page by its position. Asking for the page already shown should leave it alone. Each button should reveal its shortcut in a tooltip and its accessible description.

The settings window builds five navigation buttons in a loop, and each button's action calls show with its own page name. In these lines that button is the only way for a user to change page. The form gets no key handling of its own here, so a user in the middle of a page's content has to bring focus back to the left column, walk to the right button and press it. A paged window is where people expect Ctrl+Tab to work.

Two things stand in the way. The list of page names exists only as an anonymous array inside the loop header, so nothing else can ask which page comes after which. And nothing remembers which page is open: show receives the name, marks the matching button through its Tag and font, and then drops it. I could recover the page by searching the buttons for the Tag "selectedNav83", but that makes behaviour depend on a styling value. A named array and a local holding the current page are plainer, and the buttons and the shortcuts then share one order.

I record the current page inside show, right after the buttons are restyled and before the page's content is built. Every switch passes through that closure, including the refresh that the sync page triggers, so the value follows clicks and shortcuts alike. If a page builder throws, the highlight has already moved, and the recorded name agrees with it.

Keys are handled on the form with KeyPreview on, because focus may sit in any control of the page and attaching a handler to each rebuilt control would be fragile. The window may already react to other keys through its shared frame helper; that probably stays unaffected, since my handler returns without touching the event unless it recognises a shortcut. Combinations that include Alt are ignored, because AltGr reports itself as Ctrl plus Alt and is needed for typing characters on many layouts. Shift only has a meaning together with Tab.

With "Akun" open, Ctrl+Tab does nothing in the present lines. Under the new ones the index is 0, so the target is (0+1)%5, which is 1, and "Sinkronisasi" opens. Ctrl+Shift+Tab gives (0+4)%5, which is 4, and "Tentang" opens. From "Tentang", Ctrl+Tab gives (4+1)%5, back to "Akun". Ctrl+3 maps to index 2, "Jaringan". Ctrl+6 lies just past the range, matches nothing and goes on to the focused control.

A name without a button can also reach show, since the comment below the loop says other names are passed on unchanged. Such a name falls through to the about content, so I step from the last entry, which is the page the user is really looking at. The check for an already open page compares names and not indexes, so Ctrl+5 in that state still opens "Tentang" properly and highlights its button. When the names do match, I swallow the key and skip the rebuild; otherwise holding Ctrl+2 would tear down and recreate the sync page at the key repeat rate.

Focus needs care, because show disposes every control in the content pane, possibly including the focused one. I select the target's navigation button first and call show afterwards, which is the order a mouse click produces. The call goes through ShowTask29 as the buttons' own actions do, so failures are probably reported in the same way. The tooltip and accessible description make the numbers discoverable without altering the column's layout. The ToolTip is a component and not a child control, so I dispose it along with the form.

A test should pin down wrapping in both directions, the number row and the numeric pad, Ctrl+6 and Ctrl+Alt+1 being ignored, and a repeated shortcut leaving the content controls undisposed. It should also open the window with an unknown name and press Ctrl+5. Code that builds the form through Settings83 with a page name keeps the same signature and the same five buttons in the same order.

@@ -3,9 +3,10 @@
  * form, and refreshes the tray's activity lists. Both windows are assembled from shared helpers
  * such as Body29, Card83, Row126 and Button29. Menu rows route their actions through ShowTask29,
  * which opens other windows or pages. Settings keeps one show closure that clears and rebuilds the
- * content pane for each page. ValidateDesign83 and ValidateViewport831 walk the controls Desc41
- * returns and throw coded exceptions on the first violation; otherwise they return how many checks
- * passed.
+ * content pane for each page. The pages can also be switched from the keyboard with Ctrl+Tab,
+ * Ctrl+Shift+Tab and Ctrl plus the page number. ValidateDesign83 and ValidateViewport831 walk the
+ * controls Desc41 returns and throw coded exceptions on the first violation; otherwise they return
+ * how many checks passed.
  */
 using System;
 using System.IO;
@@ -70,6 +71,10 @@
 // example, a 1000 px host with 640 gives max(28, 1000-28-640) = 332.
 host.Resize+=(s,e)=>{var p=new Padding(Px29(28),Px29(20),Math.Max(Px29(28),host.Width-Px29(28)-Px29(content152)),Px29(28));if(host.Padding!=p)host.Padding=p;};
 var buttons=new Dictionary<string,Button>();
+// This order is shared by the navigation buttons, Ctrl+Tab and the Ctrl+number shortcuts.
+var pages=new[]{"Akun","Sinkronisasi","Jaringan","Umum","Tentang"};
+// current holds the name show was last called with, so the shortcuts know where to step from.
+string current=null;
 // show is declared as null first because the closure refers to itself when the sync page passes it
 // as a refresh callback.
 Action<string> show=null;
@@ -81,6 +86,8 @@
 // Rebuild the selected content from scratch.
 foreach(var oldControl in host.Controls.Cast<Control>().ToArray()){host.Controls.Remove(oldControl);oldControl.Dispose();}
 foreach(var entry in buttons){entry.Value.Tag=entry.Key==name?"selectedNav83":"nav126";entry.Value.Font=Fonts126.Make(11,entry.Key==name?FontStyle.Bold:FontStyle.Regular);}
+// Recorded together with the highlight, so both agree even when a page builder throws below.
+current=name;
 // Only the sync page uses the wider 840 column. The padding is recomputed here because a page
 // switch does not raise Resize.
 content152=name=="Sinkronisasi"?840:640;
@@ -126,7 +133,28 @@
 }else{
 host.Controls.Add(Logo29("galrilor-logo.png",72,72));host.Controls.Add(Label29("GalriLor Desktop 182.3.66",13.5f,true));host.Controls.Add(Hint83("Windows · R127"));host.Controls.Add(Label29("Kelola file, sinkronisasi folder, konflik dan kecepatan transfer dari komputer ini.",10.5f,false));host.Controls.Add(Hint83("Cerminan File saya menggunakan ruang disk lokal. Streaming writable sesuai permintaan, QR, dan macOS belum tersedia."));host.Controls.Add(Button29("Aktivitas dan laporan",()=>ShowTask29(()=>{Show171();SelectPage181("activity");}),false,false));}
 }finally{host.ResumeLayout(true);}ApplyTheme29(f);Update29();};
-foreach(var entry in new[]{"Akun","Sinkronisasi","Jaringan","Umum","Tentang"}){var navButton=(DesignButton83)Button29(entry,()=>ShowTask29(()=>show(entry)),false,true);navButton.Height=Px29(38);navButton.Margin=Pad29(0,0,0,2);navButton.Radius99=19;navButton.TextAlign=ContentAlignment.MiddleLeft;buttons[entry]=navButton;list.Controls.Add(navButton);}
+// A ToolTip is a component, not a child control, so it is disposed with the form explicitly.
+var tips=new ToolTip();f.Disposed+=(s,e)=>tips.Dispose();
+foreach(var entry in pages){var navButton=(DesignButton83)Button29(entry,()=>ShowTask29(()=>show(entry)),false,true);navButton.Height=Px29(38);navButton.Margin=Pad29(0,0,0,2);navButton.Radius99=19;navButton.TextAlign=ContentAlignment.MiddleLeft;buttons[entry]=navButton;list.Controls.Add(navButton);
+var shortcut="Ctrl+"+(Array.IndexOf(pages,entry)+1);navButton.AccessibleDescription=shortcut;tips.SetToolTip(navButton,shortcut);}
+// KeyPreview lets the form see the shortcuts whichever control of the page has the focus.
+f.KeyPreview=true;
+f.KeyDown+=(s,e)=>{
+// AltGr arrives as Ctrl+Alt, so combinations with Alt are left to the focused control.
+if(!e.Control||e.Alt)return;
+// A name without a button shows the about content, so stepping then starts from the last page.
+int at=Array.IndexOf(pages,current);if(at<0)at=pages.Length-1;
+int to=-1;
+if(e.KeyCode==Keys.Tab)to=(at+(e.Shift?pages.Length-1:1))%pages.Length;
+else if(!e.Shift&&e.KeyCode>=Keys.D1&&e.KeyCode<Keys.D1+pages.Length)to=e.KeyCode-Keys.D1;
+else if(!e.Shift&&e.KeyCode>=Keys.NumPad1&&e.KeyCode<Keys.NumPad1+pages.Length)to=e.KeyCode-Keys.NumPad1;
+if(to<0)return;
+e.Handled=true;e.SuppressKeyPress=true;
+// The open page is not rebuilt, so a held key does not recreate it over and over.
+var target=pages[to];if(target==current)return;
+// Focus moves to the navigation button first, because show disposes the old page's controls.
+ShowTask29(()=>{buttons[target].Select();show(target);});
+};
 var bottom=Card83();bottom.Dock=DockStyle.Bottom;bottom.Padding=Pad29(12);bottom.Margin=Pad29(0);var who=Label29(string.IsNullOrEmpty(identity)?"Belum terhubung":identity,10.5f,true);who.Margin=Pad29(0,0,0,4);bottom.Controls.Add(who);var workspace=Hint83(workspaceName);workspace.Margin=Pad29(0,0,0,4);bottom.Controls.Add(workspace);
 var profile=(DesignButton83)Button29("Kelola profil",()=>ShowTask29(()=>ShowWindow29("profile",ProfileView29)),false,false);profile.Tag="nav126";profile.Height=Px29(30);profile.Margin=Pad29(0);profile.Radius99=8;profile.TextAlign=ContentAlignment.MiddleLeft;profile.Compact126=true;bottom.Controls.Add(profile);nav.Controls.Add(bottom);
 // The aliases "Laptop saya" and "GalriLor" open the sync page, and any other name is passed to
